When this client cannot use an endpoint's discovery document, it gives little to go on. One failure says only that the fetch failed, whether the server was unreachable or the document lacked a URI. The other can end in an empty error text when only the key set is absent. Neither says which address was asked. Skipped signing keys and endpoint switches after a config change pass silently.

Make the failure messages state the address and the actual cause, and leave a trace of skipped keys, an empty key list and endpoint switches. Exception types and results must stay the same.

The weakest spot is the check after `GetDiscoveryDocumentOnlyAsync`. A null response, an error response and a document without `JwksUri`, `TokenEndpoint` or `AuthorizeEndpoint` all fall into one condition and produce the same sentence, "Failed to fetch discovery document". In the last case that is misleading, because the document did arrive. Whoever reads the exception cannot tell a connection problem from a server that leaves out one URI, and the address is not mentioned either.

`GetTokenAuthenticationParametersAsync` does better, since it appends `doc.Error` and `doc.HttpErrorReason`, but it applies that text to two conditions. If `doc.IsError` is false and `doc.KeySet` is null, both values are probably null, and the message comes out as "Error getting auth discovery document. Error: , ". That points at an error which does not exist and hides the one fact that matters, the absent key set.

I split both checks so each cause gets its own text. The error branches report the address, `Error` and `HttpErrorReason`, and pass the response's `Exception` on as the inner exception, so a connection failure keeps its stack and type. The type thrown stays `InvalidOperationException` everywhere, so a caller that catches it is unaffected. Only the wording and the inner exception differ, and code that compares the full message text would notice; I think that is unlikely, but it is worth a search.

Take a document with a jwks URI and an authorize endpoint but no token endpoint. Under the present lines the caller gets "Failed to fetch discovery document". Under the new lines the message says the document from that address is incomplete and shows the two URIs that were found, with "token_endpoint: missing" between them. I print all three values instead of just the missing names, because a URI that is present but points at the wrong host then shows up too. For a null key set without an error, the text becomes that the auth discovery document has no key set, followed by the `JwksUri` value or "missing".

The key loop is a different matter, because nothing fails there. A key that is null or lacks `E` or `N` is passed over without a word, and a token signed with it is later rejected for reasons that are hard to link back. Throwing would be wrong: a server may well publish elliptic curve keys next to RSA ones, and those have no modulus. So a skipped key gets an informational trace with its `Kid` and `Kty`, and only an empty list gets a warning. With one RSA key and one EC key, the returned list still holds one key and there is now one informational line; with only the EC key, the list is still empty and the warning follows.

The config change handler assigns the new endpoint and leaves no sign of it. I write the trace after the assignment, so the line is only there once the client has really taken the value. It includes the name of `TConfig`, as several clients with different configs probably live in one process. I do not print the previous endpoint, since the handler never reads it from `tqClient` and the event arguments are only used for the new config here.

For output I use `System.Diagnostics.Trace`. An injected logger would mean another constructor parameter, and whatever builds this client would have to supply it before anyone saw a line. `Trace` needs nothing from callers and hosts can attach a listener. Its calls depend on the TRACE symbol, which SDK-style projects define by default. In the token method I also read `Endpoint` once into a local, so the messages name the address that was actually requested even if the config changes during the await.

Tests should feed the client canned discovery responses. They should pin that each of the three missing URIs is named as missing, that an error response carries the address and the inner exception, and that a null key set gets its own message. A listener on `Trace` can check the mixed and the EC-only key sets, along with the unchanged number of keys returned.

@@ -6,6 +6,7 @@
  * URIs and RSA signing keys for token validation. Dispose unsubscribes from config changes and
  * disposes both clients, and is safe to call more than once.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Ardalis.GuardClauses;
 using IdentityModel.Client;
@@ -54,6 +55,7 @@
         // Raw requests are resolved against the current endpoint when sent, so OData calls and raw
         // requests go to the same host.
         tqClient.Endpoint = e.Config.Endpoint;
+        Trace.TraceInformation($"OData client endpoint for {typeof(TConfig).Name} set to {e.Config.Endpoint} after a config change.");
     }
 
     /// <summary>
@@ -78,11 +80,20 @@
         try
         {
             IdentityModel.Client.DiscoveryDocumentResponse? disco = await httpClient.GetDiscoveryDocumentOnlyAsync(req).ConfigureAwait(false);
+            if (disco == null || disco.IsError)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to fetch discovery document from {req.Address}. Error: {disco?.Error ?? "none given"}, {disco?.HttpErrorReason}",
+                    disco?.Exception);
+            }
+
             // The jwks, token and authorize endpoints are all required. Missing any one of them
             // fails the whole call.
-            if (disco == null || disco.IsError || disco.JwksUri == null || disco.TokenEndpoint == null || disco.AuthorizeEndpoint == null)
-            {
-                throw new InvalidOperationException("Failed to fetch discovery document");
+            if (disco.JwksUri == null || disco.TokenEndpoint == null || disco.AuthorizeEndpoint == null)
+            {
+                throw new InvalidOperationException(
+                    $"Discovery document from {req.Address} is incomplete. jwks_uri: {disco.JwksUri ?? "missing"}, "
+                    + $"token_endpoint: {disco.TokenEndpoint ?? "missing"}, authorization_endpoint: {disco.AuthorizeEndpoint ?? "missing"}");
             }
 
             return new AuthenticationDiscoveryUriInfo(new Uri(disco.JwksUri), new Uri(disco.TokenEndpoint), new Uri(disco.AuthorizeEndpoint));
@@ -96,17 +107,27 @@
 
     public async Task<TokenValidationParameters> GetTokenAuthenticationParametersAsync()
     {
-        IdentityModel.Client.DiscoveryDocumentResponse doc = await httpClient.GetDiscoveryDocumentAsync(Endpoint.ToString()).ConfigureAwait(false);
-
-        if (doc.IsError || doc.KeySet == null)
-        {
-            throw new InvalidOperationException("Error getting auth discovery document. Error: " + doc.Error + ", " + doc.HttpErrorReason);
+        // Read once, so the messages below name the address that was actually requested.
+        string address = Endpoint.ToString();
+        IdentityModel.Client.DiscoveryDocumentResponse doc = await httpClient.GetDiscoveryDocumentAsync(address).ConfigureAwait(false);
+
+        if (doc.IsError)
+        {
+            throw new InvalidOperationException(
+                $"Error getting auth discovery document from {address}. Error: {doc.Error}, {doc.HttpErrorReason}",
+                doc.Exception);
+        }
+
+        if (doc.KeySet == null)
+        {
+            throw new InvalidOperationException($"Auth discovery document from {address} has no key set. jwks_uri: {doc.JwksUri ?? "missing"}");
         }
 
         List<SecurityKey> keys = new List<SecurityKey>();
         foreach (IdentityModel.Jwk.JsonWebKey key in doc.KeySet.Keys)
         {
-            // Keys lacking an exponent or a modulus cannot form an RSA key and are skipped.
+            // Keys lacking an exponent or a modulus cannot form an RSA key. They are skipped and
+            // traced.
             if (key != null && key.E != null && key.N != null)
             {
                 byte[] exponent = IdentityModel.Base64Url.Decode(key.E);
@@ -121,6 +142,15 @@
                 };
                 keys.Add(securityKey);
             }
+            else
+            {
+                Trace.TraceInformation($"Skipped non-RSA signing key from {address}. kid: {key?.Kid ?? "missing"}, kty: {key?.Kty ?? "missing"}");
+            }
+        }
+
+        if (keys.Count == 0)
+        {
+            Trace.TraceWarning($"No usable RSA signing keys from {address}. Token validation will find no key to check signatures with.");
         }
 
         // Tokens are checked only for signature and lifetime, not for issuer or audience. Clock
